The province and edition entries in the tree can open a page that no longer fits the current profile or edition. If the profile's province changes to one without a page of its own, or to none at all, selecting the province entry still opens the previous province's page. Calling O while either entry is selected also reuses the address worked out at the last selection. Both entries should always open the page for the current state, and the province entry should return to its starting address when nothing matches. If the profile cannot be read during O, the home page should stay.

The province node carries its address in Tag, and that Tag is only as good as the last code that wrote it. UpdateProvinceNodeUrl writes it when the province string equals one of a fixed set of strings. When province is null the whole block is skipped, and when it is non-null but equal to none of them the chain falls off its end. In both cases nothing is assigned, so the node keeps whatever address it had before.

On a first selection that is harmless, because the node still holds the value InitializeComponent gave it, IT.L( 703461 ). It goes wrong on a later one. Once any province has matched, the starting value has been overwritten, and the next null or unknown province inherits the page of the earlier one. The user then reads another province's page with nothing to say that it is the wrong one.

The second gap is in O. It navigates to the home address and then, if a node is selected, straight on to that node's Tag. The comment there says outright that the Tag is not recomputed because O raises no AfterSelect. The handler that recomputes it never runs on this path, so O can load an address computed for an earlier profile. The edition node has the same weakness, since its Tag is also refreshed only from the selection handler.

Both gaps come down to one fault: a remembered address is treated as current. So I want two guarantees. Every run of UpdateProvinceNodeUrl must leave a Tag that belongs to the province just read, and every navigation to a selected edition or province node must be preceded by such a run. Fixing one without the other still leaves a way to reach a stale page.

For the missing match, the address to fall back on is the one the node starts with. The class already accepts it as the page for a province that has never matched, so using it again makes the result independent of what was selected earlier. Clearing the Tag instead would leave Navigate with no address, and the home address would make the province entry behave like a different entry. I keep the starting address in _initialProvinceUrl and have InitializeComponent use the same field, so the two uses cannot drift apart.

The smallest repair would be to put the starting address into Tag ahead of the chain and let a matching branch overwrite it. That works, but it leaves a dozen branches that each repeat the same assignment with a different code, and the no-match result would depend on a line far above them. The branches differ only in a pair of strings, so I move the pairs into a table, _provinceCodes, and walk it with one loop. Found, special case and not found then become three visible outcomes, each of which assigns Tag.

A dictionary looks natural for this, but I prefer rows scanned in order. The chain takes the first equal string, and a scan does exactly that. A dictionary filled by Add would throw if two keys turned out equal, and one filled by index would let the later key win. With twelve rows the lookup cost is of no interest. The comparison remains the == operator on strings, so matching is as strict as it is today.

One province does not fit the table. When province equals IT.L( 54211 ) the code ignores urlFormat and picks IT.L( 704033 ) or IT.L( 704150 ) according to isLite. I keep that as its own test after the loop, which is where it stands in the chain today, so precedence is unchanged. A null province needs no separate guard: it equals none of the row strings and not the special one, so it reaches the final else and gets the starting address.

Take a profile whose KK equals IT.L( 37570 ) and then becomes a string that is in no row. On the first selection both the present and the new code format the address with IT.L( 704008 ) in both slots. On the second, the present code assigns nothing, so the browser is sent to the address built from IT.L( 704008 ) again. The new code runs through the table, fails the special test, and stores _initialProvinceUrl, so the browser goes to the address behind IT.L( 703461 ).

Now take O with the province node selected, where KK has moved from IT.L( 37570 ) to IT.L( 67972 ) since that selection. Today O reads the old Tag and loads the address built with IT.L( 704008 ). With the recompute in front of the navigation, the Tag is rebuilt with IT.L( 704013 ) and that is what loads. If neither KK nor the edition has changed, the recompute produces the same string and O ends where it does now.

To share the decision between O and the selection handler I put the two node checks into UpdateNodeUrl. The alternative of calling OnTreeViewAfterSelect from O would mean inventing event arguments, and that handler navigates by itself as well. Clearing and restoring the selection to provoke the event would be worse, with extra navigations and visible flicker. For any other node, the root included, UpdateNodeUrl does nothing, so a selected root still loads the homeUrl that O has just stored.

There is one new failure path in O. Reading the profile can throw, and that exception can now arise there while the province node is selected. O's catch swallows it, so the navigation to the node and the ExpandAll call after it are skipped, and the home navigation already requested stands. I think that is the better result: a page that is certainly valid, rather than one computed for a profile that can no longer be confirmed. The selection handler keeps its present behaviour and leaves the browser where it is.

Several comments become false with this and have to follow. The summary of UpdateProvinceNodeUrl says an unmatched province leaves the previous Tag in place, the note in O says the Tag is not recomputed, and the edition summary mentions selection only. The InitializeComponent summary likewise names selection as the only thing that overwrites the initial addresses. The file header should also say that O refreshes the selected node.

A test should pin the sequence rather than single calls: match a province, switch to an unknown one, select again, and expect the starting address, then the same with null. It should also call O after a province change and after an edition change without touching the selection, and check the node's Tag. Each table row deserves a check for both values of isLite, as does the special province, because a mistyped pair is the likeliest slip in moving them. Since QAN.YW probably comes from shared state, such a test has to set and restore it with care.

@@ -2,7 +2,8 @@
  * Hosts a WebBrowser beside a TreeView whose nodes each carry a URL string in Tag, with a toolbar
  * of navigation buttons above both, laid out in two nested split containers. Selecting a node
  * navigates the browser to that node's Tag. For the edition and province nodes the Tag is first
- * recomputed from ProductVersion and, for province, from profile.KK. The root node, added first
+ * recomputed from ProductVersion and, for province, from profile.KK, and O does the same for the
+ * node that is selected when it is called. The root node, added first
  * and so at index 0, takes its URL from the constructor or O, and the home button returns to it.
  * Back, forward and refresh act on the browser's own history and page, and exceptions in the
  * constructor, O and the selection handler are swallowed.
@@ -57,6 +58,31 @@
         private static string _defaultUrlFormat = IT.L( 704505 );
         private static string _editionUrlFormat = IT.L( 704626 );
 
+        /// <summary>
+        /// The URL the province node starts with, and returns to when the profile's province is null
+        /// or unmatched.
+        /// </summary>
+        private static string _initialProvinceUrl = IT.L( 703461 );
+
+        /// <summary>
+        /// Each row pairs a province string with the code for its URL. The first match wins.
+        /// </summary>
+        private static string[,] _provinceCodes =
+        {
+            { IT.L( 37570 ), IT.L( 704008 ) },
+            { IT.L( 67972 ), IT.L( 704013 ) },
+            { IT.L( 57869 ), IT.L( 26275 ) },
+            { IT.L( 142487 ), IT.L( 704018 ) },
+            { IT.L( 142795 ), IT.L( 704023 ) },
+            { IT.L( 142785 ), IT.L( 426452 ) },
+            { IT.L( 142790 ), IT.L( 426457 ) },
+            { IT.L( 142800 ), IT.L( 198898 ) },
+            { IT.L( 142805 ), IT.L( 101524 ) },
+            { IT.L( 67977 ), IT.L( 638696 ) },
+            { IT.L( 67982 ), IT.L( 704028 ) },
+            { IT.L( 142810 ), IT.L( 110788 ) }
+        };
+
         public void O( string homeUrl )
         {
             try
@@ -67,9 +93,11 @@
 
                 // Navigating to the selected node's Tag straight after the home navigation
                 // supersedes it, so with the province node selected the browser ends on the
-                // province URL. That Tag is not recomputed here, because O raises no AfterSelect.
+                // province URL. O raises no AfterSelect, so the Tag is recomputed here first.
                 if( _treeView.SelectedNode != null )
                 {
+                    UpdateNodeUrl( _treeView.SelectedNode );
+
                     _browser.Navigate( ( string )_treeView.SelectedNode.Tag );
                 }
 
@@ -88,7 +116,7 @@
         /// <summary>
         /// Only three nodes enter the tree, in the order root, edition, province, and the
         /// constructor, O and OnHomeClick rely on the root being Nodes[0]. The Tags set here are
-        /// initial URLs, and selection later overwrites them for the edition and province nodes.
+        /// initial URLs, and selection or O later overwrites them for the edition and province nodes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,7 +174,7 @@
             _editionNode.Tag = IT.L( 703325 );
             _editionNode.Text = IT.L( 702938 );
             _provinceNode.Name = IT.L( 703444 );
-            _provinceNode.Tag = IT.L( 703461 );
+            _provinceNode.Tag = _initialProvinceUrl;
             _provinceNode.Text = IT.L( 702991 );
             _treeView.Nodes.AddRange( new TreeNode[]
             {
@@ -326,9 +354,9 @@
         /// <summary>
         /// Compares the province string with a fixed list by ordinal string equality and, on a
         /// match, fills the chosen format with the same code in both slots. A null or unmatched
-        /// province leaves the previous Tag in place, which at first is the designer value.
-        /// Exceptions from reading the profile propagate to OnTreeViewAfterSelect, whose catch
-        /// skips the navigation.
+        /// province puts the initial URL back, so the page of an earlier province is not reused.
+        /// Exceptions from reading the profile propagate to OnTreeViewAfterSelect or O, whose catch
+        /// skips the navigation to the node.
         /// </summary>
         private void UpdateProvinceNodeUrl()
         {
@@ -345,75 +373,39 @@
                 urlFormat = _editionUrlFormat;
             }
 
-            if( province != null )
-            {
-                if( province == IT.L( 37570 ) )
+            for( int i = 0; i < _provinceCodes.GetLength( 0 ); i++ )
+            {
+                if( province == _provinceCodes[ i, 0 ] )
                 {
-                    _provinceNode.Tag = String.Format( urlFormat, IT.L( 704008 ), IT.L( 704008 ) );
+                    var code = _provinceCodes[ i, 1 ];
+
+                    _provinceNode.Tag = String.Format( urlFormat, code, code );
+                    return;
                 }
-                else if( province == IT.L( 67972 ) )
+            }
+
+            if( province == IT.L( 54211 ) )
+            {
+                // This province ignores urlFormat and takes one of two fixed strings chosen by
+                // edition.
+                if( isLite )
                 {
-                    _provinceNode.Tag = String.Format( urlFormat, IT.L( 704013 ), IT.L( 704013 ) );
+                    _provinceNode.Tag = IT.L( 704033 );
                 }
-                else if( province == IT.L( 57869 ) )
+                else
                 {
-                    _provinceNode.Tag = String.Format( urlFormat, IT.L( 26275 ), IT.L( 26275 ) );
+                    _provinceNode.Tag = IT.L( 704150 );
                 }
-                else if( province == IT.L( 142487 ) )
-                {
-                    _provinceNode.Tag = String.Format( urlFormat, IT.L( 704018 ), IT.L( 704018 ) );
-                }
-                else if( province == IT.L( 142795 ) )
-                {
-                    _provinceNode.Tag = String.Format( urlFormat, IT.L( 704023 ), IT.L( 704023 ) );
-                }
-                else if( province == IT.L( 142785 ) )
-                {
-                    _provinceNode.Tag = String.Format( urlFormat, IT.L( 426452 ), IT.L( 426452 ) );
-                }
-                else if( province == IT.L( 142790 ) )
-                {
-                    _provinceNode.Tag = String.Format( urlFormat, IT.L( 426457 ), IT.L( 426457 ) );
-                }
-                else if( province == IT.L( 142800 ) )
-                {
-                    _provinceNode.Tag = String.Format( urlFormat, IT.L( 198898 ), IT.L( 198898 ) );
-                }
-                else if( province == IT.L( 142805 ) )
-                {
-                    _provinceNode.Tag = String.Format( urlFormat, IT.L( 101524 ), IT.L( 101524 ) );
-                }
-                else if( province == IT.L( 67977 ) )
-                {
-                    _provinceNode.Tag = String.Format( urlFormat, IT.L( 638696 ), IT.L( 638696 ) );
-                }
-                else if( province == IT.L( 67982 ) )
-                {
-                    _provinceNode.Tag = String.Format( urlFormat, IT.L( 704028 ), IT.L( 704028 ) );
-                }
-                else if( province == IT.L( 142810 ) )
-                {
-                    _provinceNode.Tag = String.Format( urlFormat, IT.L( 110788 ), IT.L( 110788 ) );
-                }
-                else if( province == IT.L( 54211 ) )
-                {
-                    // This province ignores urlFormat and takes one of two fixed strings chosen by
-                    // edition.
-                    if( isLite )
-                    {
-                        _provinceNode.Tag = IT.L( 704033 );
-                    }
-                    else
-                    {
-                        _provinceNode.Tag = IT.L( 704150 );
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on every selection of the edition node, so the Tag follows the current
-        /// ProductVersion.
+            }
+            else
+            {
+                _provinceNode.Tag = _initialProvinceUrl;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every selection of the edition node, and from O while that node is selected, so
+        /// the Tag follows the current ProductVersion.
         /// </summary>
         private void UpdateEditionNodeUrl()
         {
@@ -429,21 +421,29 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the Tag of the edition or province node. Any other node keeps its Tag.
+        /// </summary>
+        private void UpdateNodeUrl( TreeNode node )
+        {
+            if( node == _provinceNode )
+            {
+                UpdateProvinceNodeUrl();
+            }
+
+            if( node == _editionNode )
+            {
+                UpdateEditionNodeUrl();
+            }
+        }
+
         private void OnTreeViewAfterSelect( object sender, TreeViewEventArgs e )
         {
             try
             {
-                if( e.Node == _provinceNode )
-                {
-                    UpdateProvinceNodeUrl();
-                }
-
-                if( e.Node == _editionNode )
-                {
-                    UpdateEditionNodeUrl();
-                }
-
-                // Tag is read after the updates above so that the fresh URL is used. A Tag that is
+                UpdateNodeUrl( e.Node );
+
+                // Tag is read after the update above so that the fresh URL is used. A Tag that is
                 // not a string throws here, and the catch leaves the browser where it was.
                 _browser.Navigate( ( string )e.Node.Tag );
             }
